Every restart currently tries to show a full-screen interstitial, and one is requested at the start of every play. For a game whose rounds often last only seconds, that is an ad after nearly every death, which players find tiring. We want a setting in the inspector that spaces the ads out: one every restart (today's behaviour and the default), one every few restarts, or none. The count should survive the scene reload and closing the game. A play that will not end in an ad should not load one at all.

Right now the ad cycle is fixed. Start always calls RequestInterstitial, which builds a new InterstitialAd and calls LoadAd. RestartGame always calls ShowInterstitial, which shows the ad if IsLoaded() is true and otherwise destroys it. So each play loads an ad, and every restart either shows it or throws it away. Nothing can space the ads out, and nothing lets a build turn them off apart from leaving the ad unit id blank.

I want a public int, AdEveryRestarts, set in the inspector. A value of 1 means an ad on every restart, as today. A value of 3 means an ad on every third restart, and 0 or less means none. The default has to be 1. The level set-up and the tests build a Score with AddComponent, never touch this field, and then call RestartGame and expect today's flow.

The count has to outlive the Score component. The Score is rebuilt each play, probably on a scene reload, since the comment in HandleInterstitialClosed already says Start runs again after the reload. The file already uses a static for score, so a static counter is the obvious first choice. But a static starts again from zero on every launch. With a setting of 3, a player who plays two rounds per session would then never see an ad. I keep the count in PlayerPrefs instead, under its own key, "RestartsSinceAd", next to the existing "HighScore" key, which stays exactly as it is. Start reads it, and GetInt gives 0 when nothing has been saved, which is the right starting point. ShowInterstitial writes it back whenever it changes.

The decision sits in one small helper that says whether the coming restart is the one the next ad belongs to. It returns AdEveryRestarts > 0 && restartsSinceAd + 1 >= AdEveryRestarts. I use >= rather than == on purpose. If the setting is lowered from 5 to 2 while the stored count is 4, the next restart is due at once (4 + 1 >= 2) instead of the count climbing past the setting without end.

Start asks the helper once and stores the answer in a bool, adRequested. It calls RequestInterstitial only when that bool is true. I check this stored flag in ShowInterstitial instead of asking the helper a second time, because what matters there is whether an ad object was really made for this play. If someone changed AdEveryRestarts in the inspector between Start and the restart, asking again could report an ad as due when interstitial was never created, and IsLoaded would fail on a null field.

ShowInterstitial then splits three ways. If no ad was requested, the restart only moves the count on and saves it, and nothing touches interstitial. When the ads are turned off, the count is left alone as well, so it does not grow for no purpose. If an ad was requested and is loaded, the count goes back to 0 and is saved, then Show is called. I save before Show because the AdOpened handler sets Time.timeScale to 0, and I would rather the bookkeeping be done before the ad takes over. If an ad was requested but has not loaded, it is destroyed as today and the count is left where it is. The next play is then still due and requests again. The cap therefore counts ads actually shown, not ads attempted, so a slow network does not quietly skip a player's turn.

Here is a worked example with AdEveryRestarts = 3 and no saved count. In the first play the check is 0 + 1 >= 3, which is false. No ad is loaded, and the restart saves 1. In the second play 2 >= 3 is false, and the restart saves 2. In the third play 3 >= 3 is true, so Start requests an ad. If it has loaded by the restart it is shown and the count goes back to 0; if not, it is destroyed and the count stays at 2, so the fourth play tries again. With the default of 1 the check is always true, since counter + 1 >= 1 holds for any count that is not negative. Every play then requests, and every restart shows the ad or destroys it exactly as the present lines do. Only the stored counter is new.

Turning ads off with 0 means the helper is never true, adRequested stays false, RequestInterstitial is never called and interstitial stays null. Every path that touches it sits behind adRequested, so that is safe. The ad event handlers are only attached inside RequestInterstitial, so with no ad they simply never fire, and nothing else depends on them. Time.timeScale is already reset to 1 in Awake in any case.

One edge case I accept is RestartGame being called twice in one play. Today a second call reaches the ad again, and in the same way a second call here counts again when no ad was requested. Guarding against that belongs to the restart button's own handling, not to the ad spacing.

I leave RequestInterstitial itself alone. It is public and builds and loads exactly as before. The choice of whether to call it belongs to Start, which owns the life of a play. Adding a check inside RequestInterstitial would also block a caller that deliberately wants an ad. I also leave the platform ad unit fields untouched, since they are a separate matter.

Several comments go stale and need mending. The header currently says Start "starts loading an interstitial" and that RestartGame "shows the ad if it is ready". The HandleInterstitialClosed note says Start calls RequestInterstitial after every reload. The old ShowInterstitial remark says that an ad not yet loaded is destroyed, but does not say what happens to the count. The RestartGame summary describes only showing or destroying the ad. I reword each one to describe the spaced-out flow. The new fields get summaries in the file's own /// style, and the interval's meaning, including "0 or less offers none", is stated where the inspector user will see it.

A test should pin down a few things. With the default setting, RestartGame still reaches the ad after every play and the stored count stays at 0 or does not grow. With AdEveryRestarts = 3 and a clean PlayerPrefs, the first two restarts only raise "RestartsSinceAd" to 1 and then 2, and the third play requests an ad. An ad that has not loaded leaves the count unchanged. Finally, with AdEveryRestarts = 0, RestartGame completes, sets SlideBack, and never dereferences the ad.

@@ -1,10 +1,11 @@
 /*
  * Runs the score, game-over and ad flow for one play of the scene. Awake zeroes the shared score
- * and the time scale, and Start reads the saved high score, hides the game-over labels and starts
- * loading an interstitial. Each physics step shows the score and, once the player's MoveAnimation
- * reports it has been outside the play area for at least TimeToRestart, shows the game-over
- * screen, saves a new high score and lets the player fall. RestartGame shows the ad if it is ready
- * and starts the SlideBack animation.
+ * and the time scale, and Start reads the saved high score and restart count, hides the game-over
+ * labels and, when an ad is due this play, starts loading an interstitial. Each physics step shows
+ * the score and, once the player's MoveAnimation reports it has been outside the play area for at
+ * least TimeToRestart, shows the game-over screen, saves a new high score and lets the player
+ * fall. RestartGame shows the ad if one was requested and is ready, otherwise counts the restart
+ * towards the next ad, and starts the SlideBack animation.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,32 @@
     /// Compared with the MoveAnimation's timeoutofarea in FixedUpdate.
     /// </summary>
     public float TimeToRestart = 20f;
+    /// <summary>
+    /// An interstitial is offered on every AdEveryRestarts-th restart: 1 offers one on every
+    /// restart, 3 on every third, and 0 or less offers none.
+    /// </summary>
+    public int AdEveryRestarts = 1;
+    /// <summary>
+    /// Restarts since an ad was last shown, kept in PlayerPrefs so the count carries over the
+    /// scene reload after a restart and over closing the game.
+    /// </summary>
+    int restartsSinceAd;
+    /// <summary>
+    /// Set by Start when it requests an interstitial; ShowInterstitial only touches the ad then.
+    /// </summary>
+    bool adRequested;
 
 
     #region InterstitialAds
+
+    /// <summary>
+    /// True when the restart that ends this play is the one the next ad belongs to. The >= makes a
+    /// count left above a lowered AdEveryRestarts due at once.
+    /// </summary>
+    bool IsAdDue()
+    {
+        return AdEveryRestarts > 0 && restartsSinceAd + 1 >= AdEveryRestarts;
+    }
 
     /// <summary>
     /// Handlers are attached before LoadAd so the loaded or failed event reaches them.
@@ -107,7 +131,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         // After this the field holds a destroyed ad; a new one is only made by
-        // RequestInterstitial, which Start calls after the scene reloads.
+        // RequestInterstitial, which Start calls after the scene reloads when the next ad is due.
         interstitial.Destroy();
         MonoBehaviour.print("HandleInterstitialClosed event received");
     }
@@ -119,9 +143,23 @@
 
     public void ShowInterstitial()
     {
-        // If the ad has not loaded yet, it is destroyed and the restart goes ahead with no ad.
+        // No ad was requested for this play, so the restart only moves the count on; with the ads
+        // turned off the count is left alone.
+        if (!adRequested)
+        {
+            if (AdEveryRestarts > 0)
+            {
+                restartsSinceAd++;
+                PlayerPrefs.SetInt("RestartsSinceAd", restartsSinceAd);
+            }
+            return;
+        }
+        // If the ad has not loaded yet, it is destroyed and the restart goes ahead with no ad; the
+        // count is kept so the next play requests one again.
         if (this.interstitial.IsLoaded())
         {
+            restartsSinceAd = 0;
+            PlayerPrefs.SetInt("RestartsSinceAd", restartsSinceAd);
             this.interstitial.Show();
         }
         else
@@ -145,12 +183,19 @@
     {
         // GetInt gives 0 when no high score has been saved yet.
         highscore = PlayerPrefs.GetInt("HighScore");
+        // Likewise 0 when no restart has been counted yet.
+        restartsSinceAd = PlayerPrefs.GetInt("RestartsSinceAd");
         gameOverText.text = string.Empty;
         gameOverScoreText.text = string.Empty;
         gameOverHighScoreText.text = string.Empty;
         restart.gameObject.SetActive(false);
 
-        RequestInterstitial();
+        // A play whose restart will not show an ad loads none.
+        adRequested = IsAdDue();
+        if (adRequested)
+        {
+            RequestInterstitial();
+        }
         rb = Player.GetComponent<Rigidbody>();
         gameOverAnim = gameOverText.GetComponent<Animator>();
         playerAnim = Player.GetComponent<Animator>();
@@ -216,8 +261,9 @@
     }
 
     /// <summary>
-    /// The scene is not reloaded here; showing the ad, or destroying it if not loaded, comes before
-    /// the SlideBack animation starts.
+    /// The scene is not reloaded here; the ad step comes first: a requested ad is shown, or
+    /// destroyed if not loaded, and a play without one only counts the restart. Then the SlideBack
+    /// animation starts.
     /// </summary>
     public void RestartGame()
     {
